The update data has a field for a Linux download link, but nothing ever fills it: the XML parser reads only the Windows `url` element. Every caller also has to work out for itself which link suits the running system and what to do when there is none.

The parser should read an optional `url_linux` element. A missing element must not break parsing. Callers should be able to ask the update data for the best link for the current operating system, falling back to the software page and then the information page. They should also be able to ask whether a direct installer download exists for this system.

Today `ReadFromXml` fills `DownloadURLWin` from `/xml/url`, `InformationURL` from `/xml/infourl`, and `SoftwareURL` from `/xml/software_url`. `DownloadURLLinux` is declared as a property next to `DownloadURLWin`, and nothing in the parsing touches it. It therefore always keeps whatever the instance started with, which is the empty string after construction. Reading only that method, the Linux link is simply unreachable from the published document.

The second half of the gap follows from the first. Even if a Linux link were present, the class offers no way to turn "Windows link, Linux link, software page, information page" into the one link an update prompt should show. Only `GetVersionString` formats anything. The update flow probably picks `DownloadURLWin` directly, which is wrong for a Linux user. Choosing the link belongs with the data that describes the release, so I want that decision to live on this class.

For parsing, I follow the pattern the optional URL elements already use. `/xml/url_linux` is read inside its own try with an empty catch. When the element is missing, `SelectSingleNode` returns null, `.InnerText` throws, the catch swallows it, and `DownloadURLLinux` keeps its earlier value. That is exactly what the header promises for the URL elements. I deliberately do not use the `?.` form that `SoftwareURL` uses. That form assigns null when the element is absent, so the Linux link would flip from empty to null and stop matching the promise in the header. The new block sits directly after the Windows block. It runs after the required version attributes have been parsed and before `setup_param`, so the required-element behaviour and the point where `IsValid` becomes true stay as they are.

For the selection, I add `GetDownloadURLForCurrentPlatform`. It asks `RuntimeInformation.IsOSPlatform` whether the process runs on Windows or Linux and takes the matching link. Any other system gets no platform link at all. The method then returns the first candidate that is not null, empty or whitespace, in this order: the platform link, `SoftwareURL`, `InformationURL`. If none qualifies it returns `string.Empty`. I check `RuntimeInformation` at call time rather than baking the choice into the parser, so parsing stays purely about the document. This needs `System.Runtime.InteropServices`, which becomes a new using.

I also add `HasDirectDownloadForCurrentPlatform`. An update dialog probably wants to tell "download the installer" apart from "open the web page". The fallback URL alone cannot say which of the two it is. The check reuses the same private platform lookup, so the two methods cannot disagree.

I considered putting the OS check into `UpdateLogic` instead, next to `UpdateNeeded` and `LoadRemoteData`. It would then need to know about every URL field and their priority. This class already owns those fields and documents which ones are optional. Keeping the decision here means a future macOS link needs one new branch in one place.

Trimming happens only in the helper that picks the first usable candidate. Its result is trimmed, so a document that puts the link on its own indented line still yields a clean link. The stored properties keep the raw `InnerText` as they do now. Anyone reading `DownloadURLWin` or `SoftwareURL` directly sees no change.

Several edge cases matter. `SoftwareURL` can be null after parsing when `software_url` is missing, because of the `?.` assignment. `InformationURL` is never initialised in the constructor, so it is null on a fresh instance. The helper therefore treats null like empty and never dereferences a candidate before testing it. On an instance where nothing was downloaded, all links are empty or null, so the method returns `string.Empty` without needing a separate `IsValid` branch. An instance built in code with only version numbers, as the tests do for `UpdateNeeded`, behaves the same way. A whitespace-only `url_linux` is stored as is, but it does not count as a direct download and is skipped in favour of the software page.

Take a document with a Windows link in `url`, a product page in `software_url`, and no `url_linux`, read on Linux. Under the present lines, `DownloadURLLinux` is empty and nothing tells the caller what to show. Under the new lines, `DownloadURLLinux` is still empty, `HasDirectDownloadForCurrentPlatform` returns false, and `GetDownloadURLForCurrentPlatform` returns the trimmed product page. If the same document also carries `url_linux` with an installer link, the present code ignores it entirely. The new code stores it in `DownloadURLLinux`, reports a direct download, and returns that link. On Windows, both documents give the Windows link and report a direct download.

Tests should parse a document with `url_linux` and check `DownloadURLLinux`. They should parse one without it and check that the property is still the empty string and that `IsValid` is true. They should also cover the fallback order by building instances with only `SoftwareURL`, only `InformationURL`, or neither, expecting the trimmed page or `string.Empty`. Platform-specific expectations should branch on `RuntimeInformation` so the same test passes on both build systems. The existing `UpdateNeeded` cases are untouched, because no version field or its parsing changes.

@@ -1,12 +1,15 @@
 /*
  * Describes the newest release as published in a remote XML document, which ReadFromXml parses.
  * Version numbers and setup_param are required. The URL and date elements are optional and keep
- * their earlier values when missing. IsValid turns true only after every step succeeds, so
- * LoadRemoteData returns an invalid instance when nothing was downloaded.
+ * their earlier values when missing. The Linux download link comes from the optional url_linux
+ * element. GetDownloadURLForCurrentPlatform picks the link that fits the running system and falls
+ * back to the software page and then the information page. IsValid turns true only after every
+ * step succeeds, so LoadRemoteData returns an invalid instance when nothing was downloaded.
  */
 namespace CookieBannerGeneratorLogic.Update
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Xml;
 
     public class RemoteUpdateData
@@ -42,6 +45,32 @@
             return MajorVersion.ToString() + "." + MinorVersion.ToString() + "." + BugfixVersion.ToString();
         }
 
+        public string GetDownloadURLForCurrentPlatform()
+        {
+            return FirstNonEmpty(GetPlatformDownloadURL(), SoftwareURL, InformationURL);
+        }
+
+        public bool HasDirectDownloadForCurrentPlatform()
+        {
+            return !string.IsNullOrWhiteSpace(GetPlatformDownloadURL());
+        }
+
+        private string GetPlatformDownloadURL()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return DownloadURLWin;
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return DownloadURLLinux;
+            }
+
+            // No installer is published for other systems; callers fall back to the web pages.
+            return null;
+        }
+
         public void ReadFromXml(string xml)
         {
             var xmlDoc = new XmlDocument();
@@ -57,6 +86,13 @@
             try
             {
                 DownloadURLWin = xmlDoc.SelectSingleNode("/xml/url").InnerText;
+            }
+            catch
+            {
+            }
+            try
+            {
+                DownloadURLLinux = xmlDoc.SelectSingleNode("/xml/url_linux").InnerText;
             }
             catch
             {
@@ -93,5 +129,18 @@
 
             this.IsValid = true;
         }
+
+        private static string FirstNonEmpty(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
